Every lookup in the country and state helper repeats the same steps: get a connection, open it, build a command, run it, close it. The two list methods repeat the adapter-and-fill steps, and the four single-value lookups repeat the scalar steps. Because of this, any fix to how queries run has to be made in six places and can easily drift apart. The steps should live in one place per kind of query, with each public method keeping only its own SQL and conversion. Callers must see exactly the same results and the same exceptions as today.

Today each of the six public methods in PlaceBind runs the same few statements. It calls dbconn.DBConnection() into litecon, opens it, and builds a SQLiteCommand into litecmd. Then it does one of two things. CountryBind and StateBind wrap the command in a SQLiteDataAdapter, close the connection, create a DataSet and fill it. getCountryName, getCountryID, getCountryCode and getStateID call ExecuteScalar, call ToString on the result and close the connection. The SQL text and, in two cases, one named parameter are the only real differences.

This matters for a practical reason. The comment in CountryBind explains why closing before Fill still works, but StateBind does the same thing with no comment. Any later change to how a connection is handled, such as wrapping it in a using block, would have to be made six times. I want one private method that fills a DataSet from a query and one that returns a query's scalar result as text. Each public method should keep its query string, its comments about matching rules, and its own conversion.

For the list case, FillDataSet(query) takes over the body of CountryBind exactly, keeping the comment about the adapter reopening a closed connection. Both CountryBind and StateBind then just build their query and return FillDataSet(query). The shared fields litecon, litecmd, liteadpt and ds are still assigned as before, so nothing that might read them between calls sees a difference.

For the scalar case, ScalarText(query, paramName, paramValue) opens the connection and builds the command. It adds the parameter only when paramName is not null, then runs ExecuteScalar().ToString() and closes the connection. getCountryName and getCountryCode pass null for the parameter. getCountryID passes "@CountryName" with Cname, and getStateID passes "@StateName" with sname. The two id lookups keep their int.Parse around the returned text and their local cid and sid variables, so their return lines stay as they are.

I considered one helper that returns the raw scalar object and lets each method call ToString. That would spread the null-to-exception behaviour back into four places. It would also move the ToString call after the connection is closed, which changes nothing visible but makes it harder to see the order. Keeping ToString inside the helper, before Close, matches the current order exactly.

The edge cases are the exceptions the comments describe, and they must stay the same. In getCountryName with an unknown id, ExecuteScalar returns null and ToString throws a NullReferenceException before Close. That is the same statement in the helper, so the same exception escapes and the connection is left open, just as now. A stored NULL name comes back as DBNull, and its ToString gives an empty string, as before. getCountryID with a name that matches nothing throws the same way. A non-numeric result would still fail inside int.Parse with a FormatException. The LIKE match in getCountryID and the exact match in getStateID are part of the SQL, which I leave untouched, so the case rules stay as the comments state.

Two examples. Suppose getCountryID("india") runs against a table where India has id 5. Today it binds "india" to @CountryName, ExecuteScalar returns 5, ToString gives "5" and int.Parse gives 5. With the helper, the same parameter is bound, ScalarText returns "5" and int.Parse gives 5. Now suppose StateBind(999) runs when no country has that id. Today the adapter fills a DataSet with one empty table. With the change, FillDataSet runs the same query the same way and returns the same empty table, so cbState.DataSource = ...Tables[0] in the edit-profile and registration forms still binds an empty list.

A test should pin these down. CountryBind and StateBind should return tables with the same two columns. getCountryName and getCountryCode with a missing id should still throw NullReferenceException. getCountryID should stay case-insensitive for ASCII letters, and getStateID should stay case-sensitive. Nothing outside this class needs to change, because the public signatures and results are identical.

@@ -24,30 +24,16 @@
         public System.Data.DataSet CountryBind()
         {
                 String query = "select CountryID,CountryName from SC_Master_Countries";
-                litecon = dbconn.DBConnection();
-                litecon.Open();
-                litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-                liteadpt = new System.Data.SQLite.SQLiteDataAdapter(litecmd);
-                // Closing before Fill still works, because a data adapter opens a closed
-                // connection for the fill and closes it again afterwards.
-                litecon.Close();
-                ds = new System.Data.DataSet();
-                liteadpt.Fill(ds);
-                return ds;
+                return FillDataSet(query);
         }
 
         public string getCountryName(int cid)
         {
 
             String query = "select CountryName from SC_Master_Countries where CountryID=" + cid;
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
             // When no country has this id, ExecuteScalar returns null and ToString throws. A
             // stored NULL name comes back as an empty string instead.
-            String sname = litecmd.ExecuteScalar().ToString();
-            litecon.Close();
-            return sname;
+            return ScalarText(query, null, null);
         }
         public int getCountryID(string Cname)
         {
@@ -55,13 +41,8 @@
             // regard to case, so "india" finds "India". When several rows match, the first one is
             // used.
             String query = "select CountryID from SC_Master_Countries where CountryName like @CountryName";
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@CountryName", Cname);
             // Throws when nothing matches, because the null scalar cannot be converted to text.
-            int cid = int.Parse(litecmd.ExecuteScalar().ToString());
-            litecon.Close();
+            int cid = int.Parse(ScalarText(query, "@CountryName", Cname));
             return cid;
 
         }
@@ -69,25 +50,15 @@
         public string getCountryCode(int cid)
         {
             String query = "select CountryCode from SC_Master_Countries where CountryID=" + cid;
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
             // The same no-row rule applies here as in getCountryName.
-            String CCode = litecmd.ExecuteScalar().ToString();
-            litecon.Close();
-            return CCode;
+            return ScalarText(query, null, null);
         }
         public int getStateID(int cid, string sname)
         {
             // Unlike getCountryID, this uses =, so the state name must match exactly, including
             // case. The country id narrows the search to that country's states.
             String query = "select StateID from SC_Master_States where CountryID=" + cid + " and StateName=@StateName";
-            litecon = dbconn.DBConnection();
-            litecon.Open();
-            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
-            litecmd.Parameters.AddWithValue("@StateName", sname);
-            int sid = int.Parse(litecmd.ExecuteScalar().ToString());
-            litecon.Close();
+            int sid = int.Parse(ScalarText(query, "@StateName", sname));
             return sid;
         }
 
@@ -98,15 +69,41 @@
         public System.Data.DataSet StateBind(int cid)
         {
             String query = "select StateID,StateName from SC_Master_States where CountryID=" + cid;
+            return FillDataSet(query);
+        }
+
+        /// <summary>
+        /// Runs a select on a new connection and returns every row it gives in a new DataSet.
+        /// </summary>
+        private System.Data.DataSet FillDataSet(String query)
+        {
             litecon = dbconn.DBConnection();
             litecon.Open();
             litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
             liteadpt = new System.Data.SQLite.SQLiteDataAdapter(litecmd);
+            // Closing before Fill still works, because a data adapter opens a closed
+            // connection for the fill and closes it again afterwards.
             litecon.Close();
             ds = new System.Data.DataSet();
             liteadpt.Fill(ds);
             return ds;
         }
 
+        /// <summary>
+        /// Runs a query on a new connection, binding one named parameter when paramName is not
+        /// null, and returns the scalar result as text. A missing row makes ToString throw.
+        /// </summary>
+        private string ScalarText(String query, string paramName, object paramValue)
+        {
+            litecon = dbconn.DBConnection();
+            litecon.Open();
+            litecmd = new System.Data.SQLite.SQLiteCommand(query, litecon);
+            if (paramName != null)
+                litecmd.Parameters.AddWithValue(paramName, paramValue);
+            String result = litecmd.ExecuteScalar().ToString();
+            litecon.Close();
+            return result;
+        }
+
     }
 }
